When a unit enters the Death state after the battle has already finished, no death motion is played and nothing records that it was left out. The unit stays in whatever motion it had, and the code running the end of the battle cannot tell it apart from a unit that has already fallen.

Let that code ask a unit whether its death motion was left out, and play it at a moment of its choosing. A unit that has already shown its death must not be offered a second one. State changes and the last-condition dead motion should play exactly as they do today.

Two paths lead to a death motion in this class. The Death case of `OnChangeMotionState` calls `PlayDamage` only while `BattleWinLoseConditionModel.IsFinish` is false. `PlayLastConditionDeadMotion` calls `Resume(0.4F)` and then `PlayDamage` without looking at the battle result at all. When Death arrives with `IsFinish` true, the case simply falls through to its `break`, and the fact that a motion was withheld is lost.

That silence is the gap. The check itself looks deliberate, probably so that late deaths do not disturb the end of the battle, and I do not want to weaken it. What is missing is the information. A results sequence that wants the last casualties to drop has nothing to ask, and calling `PlayLastConditionDeadMotion` on every dead unit would restart the motion on those already down.

I therefore keep the decision in the Death case and add a record of it. `IsDeathMotionSkipped` becomes true when Death is met after the finish, and `PlaySkippedDeathMotion` plays the withheld motion on request, returning whether there was one to play. I considered an option that makes the Death case ignore `IsFinish`, but that would play the motion at the instant of the state change, which is the very timing the check avoids. Reusing `PlayLastConditionDeadMotion` for this is no better: it resumes with 0.4F and ignores a battle pause, which suits its own special moment and not an ordinary late casualty.

One flag is not enough, because the order of events matters. `Hero` calls `PlayLastConditionDeadMotion` from its own callback-taking overload, and a Death state change probably can follow once the battle counts as finished. With a single flag that unit would be recorded as skipped although it has just fallen. So I also keep `hasPlayedDeathMotion`, and the finished branch records a skip only when it is false. Both starting points now go through a small `PlayDeathMotion` helper, which calls `PlayDamage`, marks the death as shown and clears any pending skip, so the two facts cannot drift apart.

Take a unit that is walking when the battle finishes and then receives Death. Under the present lines `IsFinish` is true, `PlayDamage` is not called, and no trace remains. Under the new lines `PlayDamage` is still not called at that point, but `IsDeathMotionSkipped` is true. The first `PlaySkippedDeathMotion` plays the motion and returns true; a second call returns false and plays nothing. If the same unit gets Death while `IsFinish` is false, the motion plays at once as it does now, and a repeated Death after the finish leaves `IsDeathMotionSkipped` false.

The record must not outlive the death it describes. Any state other than Death clears both flags before the switch, so a unit that goes back to Idle, or is reused, starts clean. A unit without a motion component returns before reaching that point, so it never records a skip, and `PlaySkippedDeathMotion` on it returns false without touching `unitMotion`. That is right, since it has no motion that could have been withheld.

Pausing needs a decision too. A motion begun by a state change is held while the battle is paused, and a late death motion is the same sort of motion, so `PlaySkippedDeathMotion` makes the same `IsPause` check after starting it and pauses it if needed. `PlayLastConditionDeadMotion` keeps its behaviour of resuming and playing regardless. `Weapon` overrides `OnChangeMotionState`, so it records a skip only if its override reaches the base method for Death; that still has to be checked before anyone relies on the flag for weapons.

A test should pin down four things: Death after the finish plays nothing and sets the flag; playing the skipped motion works exactly once; Death after `PlayLastConditionDeadMotion` with the battle finished does not set the flag; and a later Idle clears a pending skip. It is also worth asserting that `PlaySkippedDeathMotion` ends with `Pause` when the battle is paused. Nothing calls the new members yet, so existing units look the same until the end-of-battle code chooses to use them.

@@ -2,11 +2,18 @@
  * Drives a military unit's motion playback from model motion-state changes and builds its model
  * with a faction color. OnChangeMotionState picks the motion for the new state, then pauses it
  * again when the battle is paused, so the newly started motion does not run during the pause.
+ * A death motion left out because the battle had finished is remembered and can be played later.
  */
 namespace Battle
 {
     public class MilitaryUnit : MovableUnit
     {
+        // True while the latest motion started by this class is the one for the unit's death.
+        private bool hasPlayedDeathMotion;
+
+        // True when the unit died after the battle had finished and its death motion was left out.
+        public bool IsDeathMotionSkipped { get; private set; }
+
         public MilitaryUnit()
         {
         }
@@ -16,7 +23,31 @@
             // Resumes the motion before playing the damage motion. Unlike the Death case of
             // OnChangeMotionState, this does not check whether the battle has finished.
             base.unitMotion.Resume(0.4F);
+            this.PlayDeathMotion();
+        }
+
+        // Plays the death motion that was left out because the battle had finished. Returns false
+        // when there is none to play.
+        public bool PlaySkippedDeathMotion()
+        {
+            if (!this.IsDeathMotionSkipped)
+            {
+                return false;
+            }
+            this.PlayDeathMotion();
+            // Like a motion started by a state change, it does not run during a pause.
+            if (Battle.BattleBaseCtrl.Instance.IsPause)
+            {
+                base.unitMotion.Pause();
+            }
+            return true;
+        }
+
+        private void PlayDeathMotion()
+        {
             base.unitMotion.PlayDamage();
+            this.hasPlayedDeathMotion = true;
+            this.IsDeathMotionSkipped = false;
         }
         
         public virtual void StartAttackProduction(System.Collections.Generic.List<BattleModel.BattleBasicModel> targets)
@@ -38,6 +69,12 @@
             {
                 return;
             }
+            // Any other state ends the death, so nothing about its motion is kept.
+            if (changeState != BattleModel.BattleMilitaryModel.MotionState.Death)
+            {
+                this.hasPlayedDeathMotion = false;
+                this.IsDeathMotionSkipped = false;
+            }
             switch (changeState)
             {
                 case BattleModel.BattleMilitaryModel.MotionState.Idle:
@@ -57,10 +94,14 @@
                     break;
                 case BattleModel.BattleMilitaryModel.MotionState.Death:
                     // The death state plays the damage motion only while the battle is still
-                    // running.
+                    // running. After that it is recorded as skipped, unless it was already shown.
                     if (!BattleModel.BattleWinLoseConditionModel.IsFinish)
                     {
-                        base.unitMotion.PlayDamage();
+                        this.PlayDeathMotion();
+                    }
+                    else if (!this.hasPlayedDeathMotion)
+                    {
+                        this.IsDeathMotionSkipped = true;
                     }
                     break;
             }
